A bounty mission sometimes fails to be offered even though it could be. When several arenas are open to it and the one drawn has no encounter near the requested level, creation gives up, although another open arena would have suited. A bounty should be offered whenever at least one allowed arena has a fitting encounter, so that whether players see it doesn't depend on an unlucky draw.

Create narrows the arenas through m_data.FilterArenas, draws one at random, and only then asks GetEncounters which encounters suit the requested level in that arena. If that list is empty it returns null. The draw therefore happens before the fact that decides whether the arena is usable is known, and a single bad pick ends the attempt. The comment above the filter already says any arena "with encounters in range" can be used, but nothing enforces the part in brackets before the draw.

Take level 10, a bounty whose only encounter is level 12, and two arenas that pass the filter: one with levelMin 14, one with levelMin 8. Assume LEVEL_RANGE is at least 2 and both upper limits allow level 12. For the first arena, min in GetEncounters is at least 14, so the encounter is rejected; for the second it qualifies. Today Random.Range(0, 2) returning 0 gives null and returning 1 gives a mission, so the bounty is lost about half the time. With unsuitable arenas dropped first, available holds only the second arena, the draw can only return 0, and a mission is always created. If both arenas had levelMin 14, the result would be null before and after, which is right.

I want the usable arenas settled before the draw. Retrying after a failed pick would also work, but it needs bookkeeping of arenas already tried and makes the number of random calls vary. Drawing from every arena and encounter pair would favour arenas with many encounters, which is a balance change nobody asked for. Filtering first keeps an even chance among the arenas that fit, and when all of them fit, the draws are the same as now. GetEncounters already holds the level rule, so the filter should ask it rather than repeat the comparison and risk the two drifting apart.

The filter builds a new list instead of removing entries from what FilterArenas returns, because that may be the caller's own list and I would have to check before altering it. Order is kept. Once an arena has passed, the later GetEncounters call uses the same level and arena and so cannot come back empty; the second null return becomes dead and should go, along with the comment describing the old limitation. GetEncounters runs once per arena plus once more for the chosen one, which is cheap for what are probably short lists. When nothing fits, Create now returns before drawing an arena at all.

A test should call Create repeatedly with one fitting and one unfitting arena and expect a mission in the fitting arena every time, and expect null when neither fits. The existing save tests build their items through the MissionBountyItem constructor and Load, so the encounter index and level they assert are not affected by how Create chooses.

@@ -229,10 +229,11 @@
             }
 
             //can use any arena (with encounters in range)
-            List<ArenaInterface> available = m_data.FilterArenas(arenas, region, m_arenaFilter, name);
+            List<ArenaInterface> filtered = m_data.FilterArenas(arenas, region, m_arenaFilter, name);
+            List<ArenaInterface> available = GetArenasWithEncounters(level, filtered);
             if (available.Count < 1)
             {
-                //no arena available
+                //no arena available (or none with an encounter in range)
                 return null;
             }
 
@@ -241,14 +242,8 @@
             ArenaInterface arena = available[arenaIndex];
 
             //get encounters with acceptable level range for arena
+            // Never empty, because arenas without a fitting encounter were dropped above.
             List<EncounterData> encounters = GetEncounters(level, arena);
-            // If no encounter falls in the level window, the mission is not offered for the chosen
-            // arena, even if other arenas would fit.
-            if (encounters.Count < 1)
-            {
-                //no encounter available
-                return null;
-            }
 
             //use a random encounter (index in template list)
             int encounterIndex = m_encounters.IndexOf(encounters[UnityEngine.Random.Range(0, encounters.Count)]);
@@ -312,6 +307,24 @@
         }
 
         //helpers
+        /// <summary>
+        /// Returns the arenas, in their given order, that have at least one encounter fitting the
+        /// level. The given list is left unchanged.
+        /// </summary>
+        private List<ArenaInterface> GetArenasWithEncounters(int level, List<ArenaInterface> arenas)
+        {
+            List<ArenaInterface> fitting = new List<ArenaInterface>();
+            for (int entry = 0; entry < arenas.Count; ++entry)
+            {
+                ArenaInterface arena = arenas[entry];
+                if (GetEncounters(level, arena).Count > 0)
+                {
+                    fitting.Add(arena);
+                }
+            }
+            return fitting;
+        }
+
         public List<EncounterData> GetEncounters(int level, ArenaInterface arena)
         {
             //get available encounters
